A branch device whose company, branch or device key is missing still becomes an import record, only with empty text where the key should be, and it joins the payload like any other. The same branch device can also be listed twice with different prices or details. Nothing points this out before the payload is sent. The sender should be able to ask a filled payload which records have an unusable key or repeat an earlier branch device, and learn each one's place in the list and the reason. Asking must change neither the payload nor its serialized form.

The conversion constructor of BranchDeviceDetailImport is documented as turning each Guid? key into text with ToString, so a null key ends up as an empty string. That is a quiet loss: the entity says plainly that it has no device, while the record says it has a device whose identifier happens to be blank. Once the record sits in the payload, nothing sets it apart from a healthy one unless someone reads the three key strings.

The wrapper has the matching gap. BranchDeviceDetailImportJson holds a List, an Environment and a UserName, and its constructor only creates the list so that callers can add records straight away. I know that the workspace code does just that: it fills in the environment and user name, converts an entity and adds the result to List. A plain list accepts anything, so a second record for the same company, branch and device goes in without remark, even if its price contradicts the first.

Two inputs make this concrete. Take an entity with a company and a branch but a null device key. Today its record carries "" in _DeviceID and is serialized along with the rest. Then take three records where the first and the third name the same company, branch and device but carry the prices "10" and "12". Today both travel, and which price wins is up to the receiver, probably whichever it handles last. In neither case does the sender have anything to ask.

The check belongs in these types because they know what a record is supposed to identify. The record can judge its own keys, and only the payload can see that two records collide. So I give the record GetUnusableKeys, which names the keys that do not parse as a Guid, and GetBranchDeviceKey, which joins the three into one comparable text. The payload gets FindProblems, which walks the list once and returns a BranchDeviceDetailImportProblem for each doubtful record, holding a Position and a Message.

The obvious alternative is to throw from the conversion constructor when a key is null, much as reading _EmailSent.Value already throws when that flag is unset. I decide against it. Callers today get a record for such an entity, and an exception would stop a whole import run over one row. It also could not cover repeats, since a constructor sees one item at a time. Turning a null key into a null string is no better, because it would change what is serialized while still telling nobody.

Dropping bad or repeated records from List automatically is tempting too, but it would hide data. I cannot tell from these types which of two contradictory records is the right one, and it still has to be checked whether some entity legitimately appears more than once for a device. FindProblems therefore only reports. The list, its order and every record stay as they are, and the caller decides whether to stop, ask the user or send anyway.

For the key test I use Guid.TryParse rather than a comparison with an empty string. The types are data contracts and can be deserialized as well as built from entities, so a key may arrive as null or as arbitrary text. TryParse returns false for null, for blank text and for something like "abc", so one rule covers them all. The names come back in the fixed order _CompanyID, _BranchID, _DeviceID, which keeps the message predictable.

Comparison needs a little care for the same reason. A Guid can be written in upper or lower case, or with braces, and two such spellings still mean the same device. GetBranchDeviceKey parses each key and writes it out again, so the spelling no longer matters. It would throw a FormatException on an unusable key, or an ArgumentNullException on a null one, which is why FindProblems calls it only after GetUnusableKeys has come back empty. I keep it internal, since outside the assembly it has no use of its own.

With the new lines the first example, placed alone in a payload, yields one problem with Position 0 and the message "No usable _DeviceID." If the branch were missing as well, the message would read "No usable _BranchID, _DeviceID." The second example yields one problem with Position 2 and the message "Same branch device as record 0." Positions are zero-based, so a caller can use them directly as an index into List, and the number inside the message follows the same counting.

A few edges deserve a decision. A record with an unusable key is never compared with others, because two records that both lack a device are not known to be the same device. When a branch device occurs three times, the second and third are both reported against the first, since only the first position is remembered. The existing comment warns that a payload deserialized without List has a null list, so FindProblems returns an empty result there and the comment now says so. A null entry inside the list is not catered for; records come from a constructor, so I do not expect one.

The serialized form must not move, because a receiver depends on it. Both payload types are marked DataContract, and only members marked DataMember take part. Everything I give them is a method without that attribute, so the payload keeps the members it has. The problem type is a separate plain class that no DataMember refers to, so it cannot slip into the output either. I say this in the comments, so that nobody later marks these additions as members by habit.

The other comments should keep up. The file header describes what the two types are for, and checking a payload before sending becomes part of that. The constructor's summary mentions the null key that becomes an empty string, which is the best place to point to the method that spots it. Existing callers keep compiling and behave as before, since no constructor or property changes and nobody is made to call the check.

A test should pin the two examples with exact positions and messages, then a clean payload that gives no problems. It should include two spellings of one Guid, upper and lower case, to show that they count as a repeat, and two records that both lack a device key, to show that they are reported for the key and not as repeats. It should cover a payload whose List is null. Last, it should serialize a payload before and after calling FindProblems and compare the text, because the promise that asking changes nothing matters most to the receiver.

@@ -2,7 +2,8 @@
  * Data-contract transfer types that serialize branch device details for import.
  * BranchDeviceDetailImport copies one BranchDeviceDetail_Ex, turns its Guid keys into strings and
  * maps empty detail texts to null. BranchDeviceDetailImportJson wraps a list of these records
- * together with an environment name and a user name.
+ * together with an environment name and a user name. Before it is sent, the payload can list the
+ * records that have an unusable key or that repeat the branch device of an earlier record.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +19,8 @@
 namespace BririLor
 {
     /// <summary>
-    /// Only members marked DataMember take part in data-contract serialization.
+    /// Only members marked DataMember take part in data-contract serialization. The key methods
+    /// serve the check before sending and add nothing to the payload.
     /// </summary>
     [DataContract]
     public class BranchDeviceDetailImport
@@ -55,7 +57,7 @@
         public String _Detail5 { get; set; }
         /// <summary>
         /// Each Guid? key is converted with ToString, so a null key becomes an empty string rather
-        /// than null.
+        /// than null. GetUnusableKeys names such a key.
         /// </summary>
         public BranchDeviceDetailImport(BranchDeviceDetail_Ex item)
         {
@@ -98,6 +100,56 @@
             _EmailSent = item._EmailSent.Value;
         }
 
+        /// <summary>
+        /// Names the keys whose text is not a Guid, in the order company, branch, device. The list
+        /// is empty when the record identifies a branch device.
+        /// </summary>
+        public List<String> GetUnusableKeys()
+        {
+            List<String> names = new List<String>();
+            Guid key;
+
+            if (!Guid.TryParse(_CompanyID, out key))
+                names.Add("_CompanyID");
+
+            if (!Guid.TryParse(_BranchID, out key))
+                names.Add("_BranchID");
+
+            if (!Guid.TryParse(_DeviceID, out key))
+                names.Add("_DeviceID");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the three keys into one text that does not depend on how each Guid is spelled.
+        /// Throws FormatException when GetUnusableKeys names any key.
+        /// </summary>
+        internal String GetBranchDeviceKey()
+        {
+            return Guid.Parse(_CompanyID) + "|" + Guid.Parse(_BranchID) + "|" + Guid.Parse(_DeviceID);
+        }
+
+    }
+
+
+    /// <summary>
+    /// One record that may not import as intended. It is never part of the payload.
+    /// </summary>
+    public class BranchDeviceDetailImportProblem
+    {
+        public BranchDeviceDetailImportProblem(int position, String message)
+        {
+            Position = position;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Zero-based index of the record in the payload's List.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public String Message { get; private set; }
     }
 
 
@@ -108,7 +160,7 @@
         {
             // The list is created here so callers can add records straight away.
             // DataContractSerializer does not run this constructor when it deserializes, so a
-            // payload without List leaves it null.
+            // payload without List leaves it null. FindProblems treats that as an empty list.
             List = new List<BranchDeviceDetailImport>();
         }
 
@@ -119,6 +171,41 @@
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Lists, in list order, the records that have a key which is not a Guid and the records
+        /// that repeat the branch device of an earlier one. The payload itself is left as it is,
+        /// so the caller decides what to do with them.
+        /// </summary>
+        public List<BranchDeviceDetailImportProblem> FindProblems()
+        {
+            List<BranchDeviceDetailImportProblem> problems = new List<BranchDeviceDetailImportProblem>();
+            if (List == null)
+                return problems;
+
+            Dictionary<String, int> firstPositions = new Dictionary<String, int>();
+            for (int i = 0; i < List.Count; i++)
+            {
+                List<String> unusableKeys = List[i].GetUnusableKeys();
+                if (unusableKeys.Count > 0)
+                {
+                    // Without all three keys there is no branch device to compare.
+                    problems.Add(new BranchDeviceDetailImportProblem(i,
+                        "No usable " + String.Join(", ", unusableKeys) + "."));
+                    continue;
+                }
+
+                String branchDevice = List[i].GetBranchDeviceKey();
+                int first;
+                if (firstPositions.TryGetValue(branchDevice, out first))
+                    problems.Add(new BranchDeviceDetailImportProblem(i,
+                        "Same branch device as record " + first + "."));
+                else
+                    firstPositions.Add(branchDevice, i);
+            }
+
+            return problems;
+        }
+
     }
 
 
